The terminal grids show a cable only on the first row whose connector name matches. When several rows carry the same connector, the later ones keep whatever they held before, so they can look free although a cable is attached. Every listed row for a connector should show the same connection text and status, in both the output and the input grid, whatever the sorting or grouping. An assigned cable must still win over an unassigned one. Cables without a connector name, and rows with a blank connector, should simply be left alone rather than paired up or raising an error.

FillConnections works in four passes, two per grid: unassigned cables with Status 1, then assigned cables with Status 2. Each pass takes one cable at a time, walks the grid from row 0, compares Connector, writes Connection and Status into the first match and breaks out. The comment beside the first break says as much: later rows with the same connector name keep their old values.

That break is the cause of the problem. It treats a connector name as if it identified a single row, and nothing in the loop guarantees that. When two rows share a name, only the upper one tells the truth. On a form for assigning terminals that is misleading, because the lower row does not show that its connector already has a cable.

Take the output grid with three rows whose Connector values are J1, J2 and J1, and one assigned cable C12 from J1 to connector J3 of SYS2. Today row 0 gets "C12 - SYS2.J3" and Status 2, then the loop breaks, so row 2 keeps its previous Connection and Status. With the new behaviour, rows 0 and 2 both get "C12 - SYS2.J3" and Status 2, and row 1 is not written because no cable names J2.

The smallest remedy would be to delete the four break statements. I don't want to stop there, because once the loop continues past a write it becomes sensitive to rows moving. If the view is sorted on Connection or Status, setting a cell can reorder the rows, and a loop that carries on by row handle may skip one or meet one twice. The present code escapes most of that only because it leaves the loop straight after writing.

So I split the work into collecting and writing. Each pass records what it knows about a connector in a dictionary keyed by the connector name, holding the text and the status. When both passes for a side are done, the grid is walked once, and each row looks up its own connector. The lookup runs from the row to the cable instead of from the cable to the row, so any number of rows can share an entry.

Precedence survives because the order of the passes does. Unassigned cables are collected first and assigned cables second, and storing an entry replaces an earlier one under the same key. A connector with both an unassigned cable and C12 therefore ends with C12 and Status 2, as it does now. Two assigned cables on one connector also behave as before: the last one loaded is the one shown. Listing all of them in the cell would be a different feature, and other code may read that text, so I leave it out.

Blank names need a decision. Comparing strings with != treats two nulls as equal, so a cable with a null connector currently lands on the first row whose Connector value is null. That pairing means nothing, and under the new rule it would spread to every blank row. A null key would also make the dictionary throw. I therefore ignore a cable whose connector is null or empty at the point where it is collected, which settles the matter for all four passes.

The row side has its own variant. Three of the passes cast the Connector cell to string, which throws an InvalidCastException if the cell holds DBNull, while the assigned input pass reads the display text instead. I want one rule for both grids, so I read the cell value through Convert.ToString. Null and DBNull both become an empty string, and since no entry is ever stored under an empty name, the row is passed over. A row with a DBNull connector, which today stops the fill as soon as a casting loop reaches it, then has no effect at all.

Moving the assigned input pass from display text to the cell value is a small shift in its own right. It would matter only if the Connector column formatted its text differently from the stored value, and in that case the unassigned input pass, which already compares the value, would disagree with the assigned one today. Comparing the value on both sides is the more consistent choice. The comparison stays exact and case-sensitive, because the default string comparer of the dictionary is ordinal, just like the operator it replaces.

For the write itself I hold back sorting with BeginSort and release it with EndSort in a finally block, so the view is not left locked if a cell write fails. Only the writing sits inside that section. The queries run beforehand, which means a failing Load cannot happen while a view is locked. If nothing was collected for a side, the grid isn't touched at all.

The loop bound changes too. RowCount counts the rows the view currently shows, so group headers are included and rows inside collapsed groups are not. DataRowCount is the right limit for walking data rows by handle, and it matches the promise that every row with the connector is served. Without grouping the two should agree. Rows hidden by a filter remain out of reach, as they are now, which is why I speak of listed rows.

The end of the method needs attention. The assigned input pass currently returns when its query loads nothing, which is harmless while each pass writes directly. Once writing happens after collecting, that return would throw away the unassigned inputs gathered just before it. The condition therefore has to become an ordinary block with the grid write after it. The outputs are written at the end of their own region, so they are still in place before any input query runs.

I keep the text formats and the numbers 1 and 2 exactly as they are, since the rest of the form probably relies on Status. The method keeps its name and signature, so the place that calls FillConnections needs no change. Rows whose connector has no cable are still not cleared: the present loops don't do that either, and whether the grids are reloaded beforehand would have to be checked before adding it. The summary at the top of the file describes cables being written in two steps, so it has to describe collecting and a single write instead.

A test should pin down the J1, J2, J1 case on both grids, once with only an unassigned cable and once with both kinds, expecting Status 1 and Status 2 respectively on both J1 rows. It should cover a system with unassigned inputs and no assigned ones, because that is where the old return would bite. It should also include a null and a DBNull Connector cell beside a cable without a connector name, and a view sorted on Status with repeated connectors, where every matching row must still be filled.

@@ -2,11 +2,13 @@
  * Fills the input and output terminal grids with the cable connections of the system being worked
  * on, tints the grids' empty areas, and prepares the form from a drawing selection. Outputs live
  * in gridView2 and are matched on the cable's source side. Inputs live in gridView1 and are
- * matched on the destination side. On each side, unassigned cables are written first with Status 1
- * and assigned cables second with Status 2, so a connector found in both ends up showing the
- * assigned cable.
+ * matched on the destination side. On each side, unassigned cables are collected first with
+ * Status 1 and assigned cables second with Status 2, so a connector found in both ends up showing
+ * the assigned cable. Each grid is then written in one go, and every row that carries the
+ * connector gets the same text and Status.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 {
 	public partial class frmAssignTerminal : XtraForm
 	{
+		// What the grid rows of one connector show in their Connection and Status columns.
+		private class ConnectorEntry
+		{
+			public string Text { get; set; }
+			public int Status { get; set; }
+		}
+
 		private void FillConnections()
 		{
 			#region Outputs
@@ -32,23 +41,16 @@
 			if (string.IsNullOrEmpty(systemToWorkWith.Sysname))
 				return;
 			availableCables.Query.Where(availableCables.Query.SRCSys == systemToWorkWith.Sysname);
+			// Keyed by connector name; the grid is written once both passes have filled it.
+			var outputs = new Dictionary<string, ConnectorEntry>();
 
 			if (availableCables.Query.Load())
 			{
 				foreach (UnassignedCables available in availableCables)
 				{
-					for (int i = 0; i <= gridView2.RowCount - 1; i++)
-					{
-						var d = (string) gridView2.GetRowCellValue(i, "Connector");
-						if (d != available.SRCConn) continue;
-						// The text shows the far end, e.g. "Unassigned - SYS2.J3" for a cable
-						// going to connector J3 of SYS2.
-						gridView2.SetRowCellValue(i, "Connection", String.Format("{0} - {1}.{2}", "Unassigned", available.DestSys, available.DestConn));
-						gridView2.SetRowCellValue(i, "Status", 1);
-						// Only the first row whose Connector matches is updated; any later rows
-						// with the same connector name keep their old values.
-						break;
-					}
+					// The text shows the far end, e.g. "Unassigned - SYS2.J3" for a cable going to
+					// connector J3 of SYS2.
+					CollectConnection(outputs, available.SRCConn, String.Format("{0} - {1}.{2}", "Unassigned", available.DestSys, available.DestConn), 1);
 				}
 			}
 
@@ -62,17 +64,12 @@
 			{
 				foreach (Cables c in cables)
 				{
-					for (int i = 0; i <= gridView2.RowCount - 1; i++)
-					{
-						var d = (string) gridView2.GetRowCellValue(i, "Connector");
-						if (d != c.SRCConn) continue;
-						// The cable number takes the place of "Unassigned", e.g. "C12 - SYS2.J3".
-						gridView2.SetRowCellValue(i, "Connection", String.Format("{0} - {1}.{2}", c.CableNo, c.DestSys, c.DestConn));
-						gridView2.SetRowCellValue(i, "Status", 2);
-						break;
-					}
+					// The cable number takes the place of "Unassigned", e.g. "C12 - SYS2.J3".
+					CollectConnection(outputs, c.SRCConn, String.Format("{0} - {1}.{2}", c.CableNo, c.DestSys, c.DestConn), 2);
 				}
 			}
+
+			WriteConnections(gridView2, outputs);
 
 			#endregion
 
@@ -83,19 +80,13 @@
 			// Inputs mirror the outputs: they match on DestSys and DestConn and show the source
 			// end.
 			availableCables.Query.Where(availableCables.Query.DestSys == systemToWorkWith.Sysname);
+			var inputs = new Dictionary<string, ConnectorEntry>();
 
 			if (availableCables.Query.Load())
 			{
 				foreach (UnassignedCables available in availableCables)
 				{
-					for (int i = 0; i <= gridView1.RowCount - 1; i++)
-					{
-						var d = (string) gridView1.GetRowCellValue(i, "Connector");
-						if (d != available.DestConn) continue;
-						gridView1.SetRowCellValue(i, "Connection", String.Format("{0} - {1}.{2}", "Unassigned", available.SRCSys, available.SRCConn));
-						gridView1.SetRowCellValue(i, "Status", 1);
-						break;
-					}
+					CollectConnection(inputs, available.DestConn, String.Format("{0} - {1}.{2}", "Unassigned", available.SRCSys, available.SRCConn), 1);
 				}
 			}
 
@@ -103,23 +94,53 @@
 			cables.es.Connection.Name = workspace.CurrentProjectConnection.Name;
 			cables.Query.Where(cables.Query.DestSys == systemToWorkWith.Sysname);
 
-			// This return skips only the final loop, because every other step has already run.
-			if (!cables.Query.Load())
-				return;
-
-			foreach (Cables c in cables)
+			if (cables.Query.Load())
 			{
-				for (int i = 0; i <= gridView1.RowCount - 1; i++)
+				foreach (Cables c in cables)
 				{
-					var d = gridView1.GetRowCellDisplayText(i, "Connector");
-					if (d != c.DestConn) continue;
-					gridView1.SetRowCellValue(i, "Connection", String.Format("{0} - {1}.{2}", c.CableNo, c.SRCSys, c.SRCConn));
-					gridView1.SetRowCellValue(i, "Status", 2);
-					break;
+					CollectConnection(inputs, c.DestConn, String.Format("{0} - {1}.{2}", c.CableNo, c.SRCSys, c.SRCConn), 2);
 				}
 			}
 
+			// Runs even without assigned cables, because the unassigned ones still need writing.
+			WriteConnections(gridView1, inputs);
+
 			#endregion
+		}
+
+		private static void CollectConnection(Dictionary<string, ConnectorEntry> entries, string connector, string text, int status)
+		{
+			// A cable without a connector name belongs to no row.
+			if (string.IsNullOrEmpty(connector))
+				return;
+			// A later cable on the same connector replaces the earlier one.
+			entries[connector] = new ConnectorEntry { Text = text, Status = status };
+		}
+
+		private static void WriteConnections(GridView view, Dictionary<string, ConnectorEntry> entries)
+		{
+			if (entries.Count == 0)
+				return;
+
+			// Sorting is held back while the cells change. Otherwise a view sorted on Connection
+			// or Status could move rows during the loop, and some would be skipped.
+			view.BeginSort();
+			try
+			{
+				for (int i = 0; i < view.DataRowCount; i++)
+				{
+					// Null and DBNull become an empty string, which is never a key in entries.
+					string connector = Convert.ToString(view.GetRowCellValue(i, "Connector"));
+					ConnectorEntry entry;
+					if (!entries.TryGetValue(connector, out entry)) continue;
+					view.SetRowCellValue(i, "Connection", entry.Text);
+					view.SetRowCellValue(i, "Status", entry.Status);
+				}
+			}
+			finally
+			{
+				view.EndSort();
+			}
 		}
 
 		private void UpdateGridColors()
